The phone status helper carries more state and ceremony than its job needs. The fetched employee extension list stays in a static field after the startup method that uses it has finished. The class has two ways of getting the same logger, and the bus is held in a field behind a read-only property. Long qualified type names and conditions wrapped around whole method bodies hide short logic. Simplify this so that each piece of state has one home and the methods read straight down. Monitoring, status sending, log texts and everything other classes use must behave as they do now.

The class does three small things: it asks the dialer to monitor employee extensions, it stops monitors listed in a file, and it forwards free/busy changes. The logic is short, but it is surrounded by state and wording that make it look more complicated than it is. I want to remove that surplus without changing what any method does.

The clearest case is `_employeeExtensionList`. It is a private static field, and its own comment says that it is refilled on every `SetMonitorOnAllExtensions` call and that the last fetched list is shared. Nothing benefits from that sharing, because the method assigns the field first and then only reads it back in the condition and the loop. A value that lives for one call belongs in a local variable.

The sharing also has a small cost. If two calls overlapped, the second could replace the field between the first call's null check and its `foreach`, so the first call would loop over a list it had not checked. Startup probably makes one call only, so I treat this as an awkwardness and not as a live fault. A local variable rules it out anyway, and it also lets the list be collected once the method is done.

The logger is the second case. The constructor stores a logger for `typeof(PhoneStatusHelper)` in an instance field, while the continuation in `UpdatePhoneStatus` asks `LogManager` for a logger of the same type, because a static method cannot reach an instance field. One `private static readonly` field serves both. Log4net returns the same named logger for the same type, so messages still go to the same logger with the same texts.

Making the logger static moves the moment it is obtained from construction to type initialisation. That should be harmless, since a log4net logger follows its repository's configuration even when that configuration arrives later. The alternative is to keep the instance field and add a static one beside it, but that would only make the duplication permanent.

The bus is the third case. `_bus` is written in the constructor and read through the `Bus` getter, which does nothing else. An auto-property with a private setter expresses the same thing in one line: anyone may read it, and only this class may assign it. The comment at the top of the file speaks of a static field, so it has to say property instead. The rule it describes still holds: before some instance has been created, `Bus` is null.

I considered going further and passing the bus into the sending code, which would remove the static dependency altogether. That does not fit here. `UpdatePhoneStatus` is static and the call manager calls it with an extension and a status only, so its signature has to stay. The constructor must also keep accepting the bus, because the startup code creates the helper that way.

The qualified names are next. `ExtensionDto` is written with its full namespace in the field, the loop and both method signatures, and `PhoneHelper` is written in full at both of its calls. I prefer using aliases to a plain namespace import. An alias names exactly one type, so it cannot become ambiguous if another imported namespace also has an `ExtensionDto`. `FreeBusyStatus` needs no alias, because `UpdatePhoneStatus` already uses the short name and hands the value straight to `SendPhoneAvailability`, so both names must mean the same type.

Finally, two methods wrap their whole body in one condition. `SendPhoneAvailability` does its work inside `extensionDto != null`, and `StopMonitorOnPhoneStatusDeviceFromFile` does its work inside a check for a list that is neither null nor empty. Nothing follows either block, so an early return on the opposite condition is equivalent. For the list, the opposite of `extensionList != null && extensionList.Count > 0` is `extensionList == null || extensionList.Count == 0`, since a count is never negative.

`SetMonitorOnAllExtensions` looks like a candidate for the same treatment, but I leave its condition wrapped around the loop. The method logs a line on entry, and it probably logs a matching line at the end, which an early return would skip when the list is empty or there is no dialer. Only the variable and the type names change there. The order of the three checks stays too, so the dialer is still looked at only when there is at least one extension.

Take a persisted list with one entry, key "4001" and value "17". Under the present lines the count is 1, so the block is entered, the entry is logged, `StopMonitorOnDevice("4001", "17")` is called, and the file is emptied afterwards. Under the new lines the early return is not taken, and the same calls happen in the same order. With an empty dictionary, the present condition is false and the method falls through to its end. The new condition is true and the method returns. Neither version touches the dialer or the file.

The exception path in that method needs care, because it protects saved data. If `StopMonitorOnDevice` throws, the exception must leave the method before the file is emptied, so that the entries remain for the next call. I add no try block, and the write stays after the loop, so this is preserved. The comment about the untouched file moves to the early return, where it now applies.

For `SendPhoneAvailability`, a null extension currently skips the block and the async method completes successfully. With the early return it also completes successfully, so the continuation that runs only on a fault stays silent. For an extension whose `LoginName` is "a.user" and a status of `Free`, both versions send one request with that login name as `EmailAddress` and `Free` as `AvailabilityStatus`. I keep the method `async`, because an exception thrown while sending must still end up in the returned task instead of reaching the caller of `UpdatePhoneStatus`. I also keep the continuation in place of a try/catch inside the method, because it logs `t.Exception`, an `AggregateException`, and a catch block would log the inner exception instead.

Tests should pin down behaviour that must not move. `Bus` should return the instance given to the most recent constructor call. A null or empty persisted list should cause no stop call and no write. A list with two entries whose second stop fails should leave the file alone and let the exception through. `CallManager` is reached through static members, so such tests probably need some setup around it. At the least, the whole solution has to compile, which checks the aliases and the unchanged public members.

@@ -3,8 +3,8 @@
  * free/busy changes out. At startup an instance first stops any monitors listed in the persisted
  * file, then asks the dialer to monitor each employee extension. The static UpdatePhoneStatus
  * sends each status change to the availability queue, to the phone status sender, or to both,
- * depending on two settings. The bus sits in a static field that only the constructor sets, so the
- * availability send works only after some instance has been created.
+ * depending on two settings. The bus sits in a static property that only the constructor sets, so
+ * the availability send works only after some instance has been created.
  */
 using Dorneno.Kcs.Availability.Messages;
 using Dorneno.Kcs.Configuration;
@@ -21,6 +21,8 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
+using ExtensionDto = Dorneno.Kcs.Phone.Dtos.ExtensionDto;
+using PhoneHelper = Dorneno.Kcs.Phone.Global.PhoneHelper;
 
 namespace Dorneno.Kcs.Phone.AvayaAES
 {
@@ -33,29 +35,18 @@
         private static Dictionary<string, CallManager.AvayaExtensionDto> _monitoredPhoneStatusExtensions = new Dictionary<string, CallManager.AvayaExtensionDto>();
 
         /// <summary>
-        /// Static and overwritten by every constructor call; SendPhoneAvailability reads it through
-        /// Bus.
+        /// Static and overwritten by every constructor call; SendPhoneAvailability sends through it.
         /// </summary>
-        private static IBus _bus;
-        public static IBus Bus
-        {
-            get { return _bus; }
-        }
-
-        log4net.ILog _logger;
+        public static IBus Bus { get; private set; }
 
         /// <summary>
-        /// Refilled on every SetMonitorOnAllExtensions call. Being static, the last fetched list is
-        /// shared.
+        /// Static, so the static UpdatePhoneStatus shares it with the instance methods.
         /// </summary>
-        static List<Dorneno.Kcs.Phone.Dtos.ExtensionDto> _employeeExtensionList;
+        private static readonly log4net.ILog _logger = log4net.LogManager.GetLogger(typeof(PhoneStatusHelper));
 
         public PhoneStatusHelper(IBus bus)
         {
-            _bus = bus;
-
-            //Get a reference to an Log4net logger
-            _logger = log4net.LogManager.GetLogger(typeof(PhoneStatusHelper));
+            Bus = bus;
         }
 
         public static Dictionary<string, CallManager.AvayaExtensionDto> MonitoredPhoneStatusExtensions
@@ -66,14 +57,14 @@
         public void SetMonitorOnAllExtensions()
         {
             _logger.Debug(">>SetMonitorOnAllExtensions");
-            _employeeExtensionList = Dorneno.Kcs.Phone.Global.PhoneHelper.GetAllEmployeeExtensions(HandlerSettings.MonitoringAgentList);
+            List<ExtensionDto> employeeExtensions = PhoneHelper.GetAllEmployeeExtensions(HandlerSettings.MonitoringAgentList);
 
             // Nothing happens when the list is null or empty or the dialer does not exist yet.
             // Each extension gets its own try, so a failing InitializePhone is logged and the loop
             // goes on with the next one.
-            if (_employeeExtensionList != null && _employeeExtensionList.Any() && CallManager.Dialer != null)
+            if (employeeExtensions != null && employeeExtensions.Any() && CallManager.Dialer != null)
             {
-                foreach (Dorneno.Kcs.Phone.Dtos.ExtensionDto extensionDto in _employeeExtensionList)
+                foreach (ExtensionDto extensionDto in employeeExtensions)
                 {
                     CallManager.AvayaExtensionDto avayaExtensionDto = new CallManager.AvayaExtensionDto()
                     {
@@ -95,7 +86,7 @@
             _logger.Debug("<<SetMonitorOnAllExtensions");
         }
 
-        public static void UpdatePhoneStatus(Dorneno.Kcs.Phone.Dtos.ExtensionDto extensionDto, FreeBusyStatus freeBusyStatus)
+        public static void UpdatePhoneStatus(ExtensionDto extensionDto, FreeBusyStatus freeBusyStatus)
         {
             // Send the availability statuses when it is enabled
             if (HandlerSettings.IsAvailabilityComponentEnabled)
@@ -104,47 +95,51 @@
                 // continuation that runs only when the task faults. The phone status branch below
                 // runs either way.
                 SendPhoneAvailability(extensionDto, freeBusyStatus).ContinueWith(
-                    t => log4net.LogManager.GetLogger(typeof(PhoneStatusHelper)).Error("Exception while sending phone availability", t.Exception),
+                    t => _logger.Error("Exception while sending phone availability", t.Exception),
                     TaskContinuationOptions.OnlyOnFaulted);
             }
             // monitor the phone status of all extensions
             if (HandlerSettings.EnablePhoneStatusMonitoring)
             {
-                Dorneno.Kcs.Phone.Global.PhoneHelper.SendPhoneStatus(extensionDto, freeBusyStatus);
+                PhoneHelper.SendPhoneStatus(extensionDto, freeBusyStatus);
             }
         }
 
-        private async static Task SendPhoneAvailability(Dorneno.Kcs.Phone.Dtos.ExtensionDto extensionDto, Dorneno.Kcs.Core.Global.FreeBusyStatus freeBusyStatus)
+        private async static Task SendPhoneAvailability(ExtensionDto extensionDto, FreeBusyStatus freeBusyStatus)
         {
-            // A null extension sends nothing. The extension's login name is sent as the email
-            // address.
-            if (extensionDto != null)
+            // A null extension sends nothing.
+            if (extensionDto == null)
             {
-                CacheAvailabilityRequest cacheAvailabilityRequest = new CacheAvailabilityRequest()
-                {
-                    EmailAddress = extensionDto.LoginName,
-                    AvailabilityStatus = freeBusyStatus
-                };
-                await AldevikBus.Send(Bus, ComponentQueueName.AVAILABILITY_AVAYA, cacheAvailabilityRequest);
+                return;
             }
+
+            // The extension's login name is sent as the email address.
+            CacheAvailabilityRequest cacheAvailabilityRequest = new CacheAvailabilityRequest()
+            {
+                EmailAddress = extensionDto.LoginName,
+                AvailabilityStatus = freeBusyStatus
+            };
+            await AldevikBus.Send(Bus, ComponentQueueName.AVAILABILITY_AVAYA, cacheAvailabilityRequest);
         }
         public void StopMonitorOnPhoneStatusDeviceFromFile()
         {
             Dictionary<string, string> extensionList = CallManager.GetPhoneStatusExtensionListFromFile();
-            if (extensionList != null && extensionList.Count > 0)
+            // A null or empty list leaves the file untouched.
+            if (extensionList == null || extensionList.Count == 0)
             {
-                foreach (KeyValuePair<string, string> entry in extensionList)
-                {
-                    _logger.Debug("StopMonitorOnPhoneStatusDeviceFromFile: " + entry.Key + " " + entry.Value);
-                    // If StopMonitorOnDevice throws, the exception leaves the method and the file
-                    // is not emptied, so the entries stay there for the next call.
-                    CallManager.Dialer.StopMonitorOnDevice(entry.Key, entry.Value);
-                }
-                _logger.Debug("Emptying the file");
-                // Written only after every entry was stopped. A null or empty list leaves the file
-                // untouched.
-                CallManager.WriteMonitorPhoneStatusExtension("");
+                return;
             }
+
+            foreach (KeyValuePair<string, string> entry in extensionList)
+            {
+                _logger.Debug("StopMonitorOnPhoneStatusDeviceFromFile: " + entry.Key + " " + entry.Value);
+                // If StopMonitorOnDevice throws, the exception leaves the method and the file
+                // is not emptied, so the entries stay there for the next call.
+                CallManager.Dialer.StopMonitorOnDevice(entry.Key, entry.Value);
+            }
+            _logger.Debug("Emptying the file");
+            // Written only after every entry was stopped.
+            CallManager.WriteMonitorPhoneStatusExtension("");
         }
     }
 }
